The plot movie panel fills its parallel line lists with five copies of the same element-by-element loop. It then spells out the check for a missing entry separately for chat text, icon and voice, each time in a different shape. The repetition hides a simple rule: a list shorter than the current line index counts as empty for that line. Please make the filling and the reading shorter and clearer, with that rule expressed once for the text entries. Null arrays, short lists, displayed text, icons and voices must all behave exactly as they do now.

The panel keeps parallel lists and reads them by m_iCurChatIndex. F_Init takes five arrays and copies each into its list with a for loop that calls Add once per element, inside a null check. The loops differ only in the names of the array and the list. A reader still has to go through all five to be sure none starts at a different index, skips an element or writes to the wrong list. The whole block says no more than "append this array to that list", and List already has an operation for that.

The reading side has a related problem. The chat text uses an if/else that assigns either the entry or string.Empty. GetSpriteName initialises iconName to string.Empty, then runs an if/else whose second branch assigns string.Empty again, so that branch does nothing new. The voice puts the bound check and the emptiness check into one condition and then indexes m_SoundList a second time to parse it. These are three forms of one rule: an entry past the end of its list counts as empty.

For the filling I use AddRange and keep each null check around it. The checks have to stay, because AddRange throws ArgumentNullException on a null argument, whereas today a null array simply adds nothing. AddRange appends the elements in array order and copies them, just as the loops do, so the lists stay independent of the arrays the caller passed. If a caller changes its array after F_Init returns, the panel does not see it, either now or afterwards.

I considered a small generic method that would take the list and the array and do the null check too. It would cut a few more lines, but it would wrap one library call in a private name that the reader must look up. With the guard and the AddRange side by side, each block is readable on its own. Assigning the arrays directly to the fields would be shorter still, but it would give up the copy and change the field types, which is more than this calls for.

For the reading I add one private method, GetCurEntry. It takes a list of strings and returns the entry at the current index, or string.Empty when the index is not below Count. GetSpriteName becomes a single call to it with m_IconList, and its name and return type stay as they are, so whatever calls it needs no attention. The chat text and the voice call the same method with their own lists. I keep it to strings on purpose: an empty string is a natural value for a missing text, but a missing time has no equally obvious default, and choosing one would be a decision about behaviour.

Take a chat list of two lines and a sound list holding only "12". At index 0 the present voice condition finds 0 < 1 and a non-empty entry, so int.Parse gives 12 and F_PlayNpcVoice receives 12. With the new lines GetCurEntry returns "12", the emptiness check passes, and the same 12 is played. At index 1 the present condition stops at 1 < 1, which is false, and nothing plays. With the new lines GetCurEntry returns string.Empty, the check fails, and again nothing plays.

For the filling, take TimeList as { 2.5f, 0f } and IconList as null. Today the time loop adds 2.5 and then 0, and the icon loop never runs. GetSpriteName then returns string.Empty for every line, since no index is below a count of zero. Afterwards AddRange appends 2.5 and 0 in the same order, the icon guard skips its call, and GetCurEntry finds the same empty list and returns the same string.Empty.

A null element inside an array needs a little care. Today such a chat entry is assigned to text.text as null, and a null icon entry is returned as null from GetSpriteName. GetCurEntry hands back whatever the list holds, so both cases keep their present result. I do not turn null into an empty string there, because that would be a quiet change in what reaches the label. For the voice, String.IsNullOrEmpty covers null and empty alike, as before. A sound entry that is not integer text still makes int.Parse throw.

PlotMainUI calls F_Init with the five arrays and then F_EnlargeStart, and neither signature moves, so it compiles and behaves as it does today. The comment about missing or empty sound entries stays true where it stands. The keyword replacement that follows the chat assignment still works on the text assigned just before it, which is the same string in every case.

A test should pin the rule and not the shape of the code. It should pass a null array and an array shorter than the chat list, then check that the line past the end gives an empty text, no icon name and no voice. It should also check that full arrays arrive in order, and that changing an array after F_Init leaves the panel's lines alone. Since the panel needs its serialized widgets and the managers, such a test probably has to run inside a Unity scene.

@@ -66,38 +66,23 @@
             m_SoundList.Clear();
             if (TimeList != null)
             {
-                for (int i = 0; i < TimeList.Length; i++)
-                {
-                    m_TimeList.Add(TimeList[i]);
-                }
+                m_TimeList.AddRange(TimeList);
             }
             if (ChatList != null)
             {
-                for (int i = 0; i < ChatList.Length; i++)
-                {
-                    m_ChatList.Add(ChatList[i]);
-                }
+                m_ChatList.AddRange(ChatList);
             }
             if (IconList != null)
             {
-                for (int i = 0; i < IconList.Length; i++)
-                {
-                    m_IconList.Add(IconList[i]);
-                }
+                m_IconList.AddRange(IconList);
             }
             if (ColorList != null)
             {
-                for (int i = 0; i < ColorList.Length; i++)
-                {
-                    m_ColorList.Add(ColorList[i]);
-                }
+                m_ColorList.AddRange(ColorList);
             }
             if (SoundList != null)
             {
-                for (int i = 0; i < SoundList.Length; i++)
-                {
-                    m_SoundList.Add(SoundList[i]);
-                }
+                m_SoundList.AddRange(SoundList);
             }
             F_Refresh();
         }
@@ -119,14 +104,7 @@
                 m_ChatText.gameObject.SetActive(true);
                 m_ChatIcon.gameObject.SetActive(false);
 
-                if (m_iCurChatIndex < m_ChatList.Count)
-                {
-                    text.text = m_ChatList[m_iCurChatIndex];
-                }
-                else
-                {
-                    text.text = string.Empty;
-                }
+                text.text = GetCurEntry(m_ChatList);
                 //替换文本中关键字
                 text.text = text.text.Replace("[#w1]", BattleMgr.GetInstance().V_UserModel.V_Name);
                 text.text = text.text.Replace("[#j1]", UtilJob.F_GetJosDec(BattleMgr.GetInstance().V_UserModel.V_Job));
@@ -149,28 +127,25 @@
             }
 
             //播放配音
-            if (m_iCurChatIndex < m_SoundList.Count && !String.IsNullOrEmpty(m_SoundList[m_iCurChatIndex]))
+            string sound = GetCurEntry(m_SoundList);
+            if (!String.IsNullOrEmpty(sound))
             {
                 // Sound entries must be integer text, since int.Parse throws otherwise. Missing or
                 // empty entries play nothing.
-                int soundId = int.Parse(m_SoundList[m_iCurChatIndex]);
+                int soundId = int.Parse(sound);
                 SoundManager.GetInstance().F_PlayNpcVoice(soundId);
             }
         }
 
         private string GetSpriteName()
         {
-            string iconName = string.Empty;
-            if (m_iCurChatIndex < m_IconList.Count)
-            {
-                iconName = m_IconList[m_iCurChatIndex];
-            }
-            else
-            {
-                iconName = string.Empty;
-            }
-
-            return iconName;
+            return GetCurEntry(m_IconList);
+        }
+
+        private string GetCurEntry(List<string> list)
+        {
+            // The lists may be shorter than the sequence; an entry past the end counts as empty.
+            return m_iCurChatIndex < list.Count ? list[m_iCurChatIndex] : string.Empty;
         }
 
         public bool V_bVisible
